Filling a leaderboard row is harder to follow than it should be. The row copies the friend, rank and level into private fields only so that the next step can read them back, and the name and cup code repeats itself across branches. A failed picture download still builds a sprite that is thrown away at once. Please simplify this so each step works from the values it is given and each outcome is decided once. What players see must stay the same, and existing calls from other code must keep working unchanged.

Filling a row is a short sequence: activate it, write the score, write name, rank and cup, then start the picture download. The awkward part is how the steps talk to each other. SetInfo stores the friend in aFriend, and SetNameRankCup and SetPic pick it up from there, so both silently depend on SetInfo having run first. Nothing in their signatures says so, and anyone reordering the calls in Update gets the previous friend's name or a null reference.

The other two private fields are weaker still. The level field is filled by int.TryParse and read once, when the score is looked up in the same method. The rank field is assigned from the parameter of the same name and read once, to produce the rank text. Neither is state of the row; both are locals that happen to live on the component. All three fields are private, so I can drop them without touching anything another class could name.

Update already has the friend and the rank in hand, so the plain answer is to pass them on. SetNameRankCup takes the friend and the rank, and SetPic takes the friend. The alternative is to keep aFriend and assign it in Update instead of SetInfo, but that only moves the hidden ordering. Passing the value means the compiler insists that each step has what it needs.

The two private helpers are static and take the row as a parameter, which is why nearly every line in them starts with the row. They act on one component's own fields, so I make them instance methods and the prefix goes away. Update, SetInfo and SetActive keep their static form, because they are public or internal and may be called elsewhere. LeaderBoardScreen calls U_LBPrefab.Update with a row, a friend and i+1, and that call has to compile and behave exactly as before. Leaving a mix of static entry points and instance helpers is a fair price for that.

In the name code, both branches of the if/else assign the same Text, so one conditional expression is enough. I keep the comparison as != against AY_Facebook.me rather than turning it round, so whatever equality FBFriend uses is applied in the same way. It is tempting to hold the name in a local string and assign the Text once at the end. I decide against it: the present code measures the length on FBName.text after assignment, and Unity's Text turns a null string into an empty one. A local would throw on a friend without a name, where today the label is simply blank.

The shortening rule itself stays, odd as it looks. A name such as "LeaderboardFan1" has 15 characters, so it passes the > 14 check and becomes "LeaderboardFa...", which is 16 characters long. "LeaderboardFan" has 14 and is shown whole. The present lines and the new ones give the same text for both. Making the result fit the limit would be a visible change and belongs in a separate discussion.

For the cup, the two branches set cap.enabled to opposite constants, which is just the condition written out twice. I name the condition once, assign it to cap.enabled, and choose a sprite only when it holds. With two entries in cupSprites, rank 2 gets cupSprites[1], rank 3 gets an enabled image with a null sprite, and rank 4 gets a disabled image whose sprite is left as it was. Those are the results today as well, and the comment explaining the two-sprite case stays true, so it stays in place.

In SetPic the order of work is backwards. The coroutine creates a sprite from the response and only afterwards looks at picWWW.error, replacing that sprite with unknowperson if something went wrong. Checking the error first lets the failure path assign the placeholder and finish, and the success path then reads straight down. The final picture is the same either way, since nothing yields between the two assignments and no frame can show the discarded sprite. The failure case also stops making a texture and a sprite that nobody uses.

I leave the one-second polling loop alone. Yielding on the request directly would be shorter, but it would change when the picture appears, and that is a difference in behaviour rather than a simplification. The time at which the address is read does not move either: it is still the first thing the coroutine does, now through its own parameter instead of the field.

The score lookup deserves a quick check because its variable changes home. With a Level property of "7", TryParse writes 7 and ScoreGetByLevel is asked for level 7, before and after. With "abc", TryParse writes 0 into its out argument, and level 0 is asked for in both forms. A value left in the field from an earlier friend never survives a failed parse today, so no fallback is lost by using a local. Code calling SetInfo on its own still gets the info text written.

Tests should pin the visible results through Update: the 14 and 15 character names, "You" for the signed-in user, ranks 3 and 4 with two and with three cup sprites, and the placeholder after a failed download. One more is worth having: fill the same row twice with different friends and check that name, rank and score all belong to the second. That is the case the shared fields put at risk, and it should pass both now and afterwards.

@@ -11,10 +11,6 @@
 
 public class U_LBPrefab : MonoBehaviour
 {
-	private FBFriend aFriend;
-	private int rank;
-	private int level;
-
 	public GameObject Content;
 
 	public Text FBName;
@@ -32,67 +28,57 @@
 	{
 		SetActive(row, true);
 		SetInfo(row, friend);
-		SetNameRankCup(row, rank);
-		row.StartCoroutine(SetPic(row));
+		row.SetNameRankCup(friend, rank);
+		row.StartCoroutine(row.SetPic(friend));
 	}
 
 	public static void SetInfo(U_LBPrefab row, FBFriend friend)
 	{
-		row.aFriend = friend;
-
 		//Level
-		int.TryParse(friend.property["Level"], out row.level);
+		int level;
+		int.TryParse(friend.property["Level"], out level);
 		int scoreamount = 0;
-		GameApp.levelMgr.ScoreGetByLevel(row.level, out scoreamount);
+		GameApp.levelMgr.ScoreGetByLevel(level, out scoreamount);
 		row.info.text = AY_Localization.GetText("LeaderBoardScore") + scoreamount;
 	}
 
-	private static void SetNameRankCup(U_LBPrefab row, int rank)
+	private void SetNameRankCup(FBFriend friend, int rank)
 	{
-		if (row.aFriend != AY_Facebook.me)
+		FBName.text = friend != AY_Facebook.me ? friend.name : "You";
+		if (FBName.text.Length > 14)
 		{
-			row.FBName.text = row.aFriend.name;
+			FBName.text = FBName.text.Substring(0, 13) + "...";
 		}
-		else
+
+		bool hasCup = rank < 4;
+		cap.enabled = hasCup;
+		if (hasCup)
 		{
-			row.FBName.text = "You";
-		}
-		if (row.FBName.text.Length > 14)
-		{
-			row.FBName.text = row.FBName.text.Substring(0, 13) + "...";
-		}
-		row.rank = rank;
-		if (rank < 4)
-		{
-			row.cap.enabled = true;
 			// Ranks 1 to 3 get a cup, with rank n using cupSprites[n - 1]. If there are only two
 			// sprites, rank 3 gets a cup with no sprite.
-			row.cap.sprite = rank <= row.cupSprites.Length ? row.cupSprites[rank - 1] : null;
+			cap.sprite = rank <= cupSprites.Length ? cupSprites[rank - 1] : null;
 		}
-		else
-		{
-			row.cap.enabled = false;
-		}
-		row.rankText.text = row.rank.ToString();
+		rankText.text = rank.ToString();
 	}
 		
-	private static IEnumerator SetPic(U_LBPrefab row)
+	private IEnumerator SetPic(FBFriend friend)
 	{
-		WWW picWWW = new WWW(row.aFriend.picUrl);
+		WWW picWWW = new WWW(friend.picUrl);
 		while (!picWWW.isDone)
 		{
 			yield return new WaitForSeconds(1);
 		}
 
+		// On a failed download, the row shows the placeholder sprite.
+		if (!string.IsNullOrEmpty(picWWW.error))
+		{
+			pic.sprite = unknowperson;
+			yield break;
+		}
+
 		Texture2D texture = picWWW.texture;
 		Rect textureRect = new Rect(0, 0, texture.width, texture.height);
-		row.pic.sprite = Sprite.Create(texture, textureRect, new Vector2(0.5f, 0.5f));
-		// On a failed download, the placeholder sprite replaces the one just built from the
-		// response.
-		if (!string.IsNullOrEmpty(picWWW.error))
-		{
-			row.pic.sprite = row.unknowperson;
-		}
+		pic.sprite = Sprite.Create(texture, textureRect, new Vector2(0.5f, 0.5f));
 	}
 
 	internal static void SetActive(U_LBPrefab row, bool ifActive)
